A row here links a script number to a user group number, and the table definition accepts the same pair more than once, for example as (3, 8, 0) and (3, 8, 1). Code that holds a set of these rows has no help from this class in noticing that, so each caller has to write its own comparison and may wrongly count flags as part of the link. Callers should be able to hand over a set of rows and learn which ones repeat an earlier pair, whatever their flags. The stored table and its index must stay as they are.

The header says it outright: no column is primary, the one index is not marked unique, and so nothing in the definition stops duplicate script-group pairs. The comment above the index gives the concrete case, where (3, 8, 0) and (3, 8, 1) can both be stored. The class documents the gap but gives a caller nothing to deal with it. Anyone who wants a clean set of links has to know this rule and write the comparison by hand.

The most direct cure would be to mark the index on tpsscriptnum and usergroupnum as unique. I don't want that here. It alters what the table accepts, and if existing data already holds repeated pairs, building such an index would probably fail. It would also turn a save that works today into an error. What is missing is a way to see repeats, and that can be offered without touching the definition, so the index line stays exactly as it is.

I add one public static method, FindRepeatedLinks, which takes any sequence of these rows and returns a list of those whose pair has already come up. It keeps a HashSet of two-number tuples and walks the rows once. HashSet.Add returns false when the pair is already known, so that single call both tests and records. Comparing every row with every other would also work, but it grows badly with the number of links and is no easier to read. The only extra import is System.Collections.Generic.

The key decision is what counts as the same link. I compare the two numbers and leave flags out, because the index is built on just those two columns and the existing comment already treats differing flags as the awkward case. If flags were part of the key, (3, 8, 0) and (3, 8, 1) would look distinct and the very example in the comment would slip through. I also put a remark on the flags property, since that is where someone would otherwise wonder whether the value matters to the comparison.

Take the rows (3, 8, 0), (3, 9, 0), (3, 8, 1) in that order. At present the class accepts all three and offers no way to ask about them. With the method, the first two pairs go into the set, the third finds (3, 8) already there, and the result is a list holding only the (3, 8, 1) row. Given just (3, 8, 0) and (8, 3, 0) the result is an empty list, because the tuple keeps script and group in their places and a swapped pair is a different link.

Returning the later rows, and not the first one, means a caller who drops everything in the result is left with exactly one row per pair. It also makes the input order meaningful: whoever wants a particular flags value to win puts that row first. I deliberately don't merge flags or pick a winner, since this class has no basis for deciding what a combination should mean. The method only reads the two fields, so no row is changed or saved by asking.

Some edges are worth knowing. An empty sequence gives an empty list. Two freshly built rows with no numbers assigned both hold (0, 0), so the second is reported as a repeat; that is honest, as they would be stored as the same pair, but a caller should fill in the numbers first. The same object passed twice is reported once, at its second position. UserGroupDataAccess builds this type with a parameterless constructor call, and that keeps working, as I add no constructor.

A test should pin down the mixed example above, including that the returned element is the very same object as the third input. It should also cover three rows with one pair, where the second and third come back in order, the swapped pair, the empty input, and that flags on the inputs are untouched afterwards. Besides the method, the header and the index comment need a pointer to it, so that a reader who learns that repeats are possible also learns how to find them.

@@ -4,10 +4,13 @@
  * GetTableDefinition share, and InitializeColumns binds the three long fields to those
  * descriptors. Unlike the two-column link tables, no column here is primary and the one index is
  * not marked unique, so nothing in this definition stops duplicate script-group pairs.
+ * FindRepeatedLinks lets a caller pick such duplicates out of a set of rows; it does not prevent
+ * them from being stored.
  * SetMaxnumKey does nothing, so every value comes from the caller.
  */
 namespace FenteLor {
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Core;
 using Meldanix.ADCU;
@@ -72,6 +75,9 @@
    }
 
    /// <summary>tpsscriptxusergroup.flags</summary>
+   /// <remarks>
+   /// Belongs to a link but does not identify it: FindRepeatedLinks ignores this value.
+   /// </remarks>
    public    long   flags
    {
       get { return _flags; }
@@ -119,6 +125,32 @@
 
    public override bool UseNonStandardKeyGeneration => false;
 
+   /// <summary>
+   /// Finds the rows whose script and group pair already came up earlier in the given rows.
+   /// </summary>
+   /// <remarks>
+   /// Only the two numbers are compared, so rows that differ in flags alone still count as
+   /// repeats. Which flags should win is left to the caller; no row is changed or saved here.
+   /// </remarks>
+   /// <param name="rows">Rows to look through; the first row of each pair is the one kept.</param>
+   /// <returns>
+   /// The second and later rows of each pair, in the order given; empty when all pairs differ.
+   /// </returns>
+   public static List<tpsscriptxusergroup> FindRepeatedLinks(IEnumerable<tpsscriptxusergroup> rows)
+   {
+      HashSet<Tuple<long, long>> seen = new HashSet<Tuple<long, long>>();
+      List<tpsscriptxusergroup> repeated = new List<tpsscriptxusergroup>();
+      foreach (tpsscriptxusergroup row in rows)
+      {
+         // Add returns false when the pair is already known, so the first row is never reported.
+         if (!seen.Add(Tuple.Create(row._tpsscriptnum, row._usergroupnum)))
+         {
+            repeated.Add(row);
+         }
+      }
+      return repeated;
+   }
+
    #endregion
 
    #region Initialization
@@ -144,7 +176,8 @@
       columns[2].MaxNumKey = 0;
       IndexDefinition[] indexes = new IndexDefinition[1];
       // Indexes script and group numbers together for lookups, but IsUnique is not set, so rows
-      // (3, 8, 0) and (3, 8, 1) can both be stored.
+      // (3, 8, 0) and (3, 8, 1) can both be stored. FindRepeatedLinks compares the same two
+      // columns and reports the later of such rows.
       indexes[0] = new IndexDefinition("tpsscriptxusergroup1", new ColumnDefinition[2] {columns[0], columns[1]}, DbSpace.dbspace01);
       return new TableDefinition("tpsscriptxusergroup", columns, indexes, DbSpace.dbspace01, typeof(tpsscriptxusergroup), "dranerel");
    }
